Searching a `Data` object for a byte sequence or a single byte can give a wrong index. A sequence is missed when it begins inside an earlier partial match. A one-byte sequence can be reported behind the stop index. A single-byte search can return a position behind the valid count. An exact search for an empty sequence crashes.

Searches should find the first real occurrence, stay inside the requested range and the valid bytes, and return -1 for an empty sequence. Callers should also be able to search for one byte between two indexes. Decoders rely on these results to recognise responses.

The exact search walks from one occurrence of the first byte of `subData` to the next and compares the remaining bytes at each. That idea is sound, but the position for the next attempt is handled wrongly. `searchFrom` is first set to `tempof + 1`, and then the inner loop increments it once more for every byte that matches. When the comparison fails halfway, the search resumes behind all the bytes that had matched, although one of them may be the true start.

Take the valid bytes 01 01 01 02 and search them for 01 01 02 from index 0 to 3. The present loop finds a candidate at 0, matches the second byte, fails on the third, and by then `searchFrom` is 2. The next candidate is index 2, where the following byte is 02 instead of 01, so it fails too. From index 3 no 01 is left, and the result is -1. The sequence is plainly there at index 1. Repeated lead bytes are normal in binary frames and padding, so this is not an exotic input.

The second fault concerns the stop index. The exact branch compares the positions it finds against `stopIndex` only inside the `for` loop, which begins at `jump = 1`. A sequence of length one never enters that loop, so whatever index the single-byte search returns is accepted. With the bytes 10 20 30 40 50, a search for the one-byte sequence 50 between 0 and 2 returns 4 today. The answer should be -1, because nothing in the requested range matches.

The third fault sits underneath. The single-byte search calls `Array.IndexOf(this.data, by, startIndex)`, which runs to the end of the array rather than to the end of the valid bytes. If a buffer of eight bytes holds three valid ones, 41 42 43, and zeros behind them, then a search for the byte 0 returns 3. That is the first position past the data, and a caller who uses it as an index or a length works with padding. The same value leaks into the exact search for a one-byte sequence.

Last, the exact branch reads `subData[0]` without asking whether there is such an element. An empty array therefore ends in an `IndexOutOfRangeException` once the loop is entered. The other branch iterates over the sub-data and, given nothing to iterate over, leaves the index untouched at what is presumably its initial -1. I make the exact search agree with that and answer -1. Returning the start index, as string searches do, is the alternative, but it would make two search options disagree about the same input and would turn an empty pattern into a positive recognition.

I could repair the loop by dropping the `searchFrom++` and adding one more stop check for the single-byte case. That is shorter, but it keeps the bookkeeping spread over `index`, `tempof` and `searchFrom`, which is how these faults arose. I prefer to move the sequence search into a private method with one candidate variable and a separate comparison. The rule for advancing then stands in a single line: after a failed attempt the next one starts at `candidate + 1`.

The range rule also becomes a single calculation. The last byte of the sequence must not lie behind `stopIndex`, so the first byte can be no later than `stopIndex - sequence.Length + 1`. I look for the first byte only up to that point. The comparison then needs no bounds check of its own, because every candidate leaves room for the whole sequence. For the 01 01 01 02 example the last possible start is 1: candidate 0 fails, candidate 1 matches, and the result is 1. For the one-byte example the last possible start is 2, the search sees 10 20 30 only, and the result is -1.

This needs a byte search with an upper bound, and I make it a public overload of `IndexOf` rather than a hidden helper. Arrays can already be searched between two indexes while a single byte cannot, so callers gain the matching form. The existing two-argument byte search delegates to it with `this.Count - 1` as the stop, which cures the padding problem where it arises. In the eight-byte example that stop is 2, so the zeros are never looked at and the result is -1.

The new overload returns -1 if the stop index is not inside the valid data. I believe the array form already treats such a stop the same way before it reaches the branches, and that should be checked so that the two forms stay alike. Clamping the stop to the last valid byte would be friendlier, but I do not want two neighbouring overloads to follow different conventions.

The number of bytes passed to `Array.IndexOf` is `stopIndex - startIndex + 1`, raised to zero when it would be negative. A start behind the valid bytes but still within the array gives an empty search and -1, where today it would scan leftovers. A start below zero or beyond the end of the array still reaches the framework call through the two-argument form and still raises the same `ArgumentOutOfRangeException`. An early return for every start above the stop would be tidier, but it would silently swallow that exception for existing callers. The clamp also covers a sequence longer than the range, whose last possible start lies before the start index.

The branch that only asks for every byte to be present is correct in its results, since it rejects any `tempof` above `stopIndex`. It does, however, scan the rest of the array before rejecting. With the bounded byte search it asks for the right range at once, and the second half of its condition becomes redundant. Its answer does not change: the first occurrence from the start index is either within the stop or it is not.

Some documentation needs mending along with this. The description of `Exact` claims a match at the provided start index exactly, yet the present loop already moves forward from that index. I describe it as one unbroken run at or after the start, and describe `All` as every byte being present in any order. I leave the enum members and their values as they are. The `stopIndex` text should say that all of the sub-data has to lie at or before it, and the overload that takes a `Data` should mention the empty case.

For callers, a correct match that was found before is still found at the same index, unless an earlier overlapping one had been skipped. Equipment code tests a response with comparisons such as `0 > data.IndexOf(responseHeader)`, and those become more reliable without any adjustment. The results that differ are the missed sequences, the positions outside the range or the valid bytes, and the empty exact search. Code that deliberately looks for a terminator in the padding would notice; I think that is unlikely, but the uses of the single-byte search are worth a check.

Tests should pin the overlapping case at index 1, and a sequence ending exactly at the stop index as well as one ending a byte later. They should cover the one-byte sequence outside its range, and a zero byte looked for in a partly filled buffer with and without a genuine zero among the valid bytes. An empty exact search should give -1. For the byte search between two indexes I would check both inclusive ends, a start above the stop, and a negative start, which must still raise its exception.

@@ -24,12 +24,13 @@
 			None = 0,
 
 			/// <summary>
-			/// SubData is available
+			/// Every byte of SubData is available in the searched range, in any order
 			/// </summary>
 			All,
 
 			/// <summary>
-			/// SubData is available at provided start index exactly.
+			/// SubData is available as one unbroken sequence, which starts at the provided start index
+			/// or behind it.
 			/// </summary>
 			Exact,
 
@@ -987,7 +988,7 @@
 		/// If the <paramref name="searchOption"/> specifies <see cref="Match.Exact"/> then the index at which
 		/// the whole <paramref name="subData"/> sequence starts is returned. For any other value the lowest index
 		/// of the bytes of <paramref name="subData"/> is returned when all of them are available.
-		/// -1 is returned if the provided <paramref name="subData"/> is not available.
+		/// -1 is returned if the provided <paramref name="subData"/> is not available or holds no bytes.
 		/// </returns>
 		public Int32 IndexOf(Data subData, Int32 startIndex, Match searchOption)
 		{
@@ -1081,7 +1082,8 @@
 		/// </param>
 		///
 		/// <param name="stopIndex">
-		/// The index of valid data till which the <paramref name="subData"/> should be checked for availability
+		/// The index of the last valid byte to search, all of <paramref name="subData"/> must be available
+		/// at this index or before it
 		/// </param>
 		///
 		/// <param name="searchOption">
@@ -1122,35 +1124,7 @@
 
 			if (searchOption == Match.Exact)
 			{
-				int searchFrom = startIndex;
-
-				while (index == -1 && searchFrom <= stopIndex)
-				{
-					int tempof = this.IndexOf(subData[0], searchFrom);
-
-					if (tempof == -1)
-					{
-						break;
-					}
-
-					searchFrom = tempof + 1;
-
-					for (int jump = 1; jump < subData.Length; jump++)
-					{
-						if ((tempof + jump) > stopIndex || this.data[tempof + jump] != subData[jump])
-						{
-							// byte does not match, so go on with the next search
-							tempof = -1;
-							break;
-						}
-
-						searchFrom++;
-					}
-
-					index = tempof;
-				}
-
-				return index;
+				return this.IndexOfSequence(subData, startIndex, stopIndex);
 			}
 
 			// Every byte of the sub data must be available, the lowest index found is returned.
@@ -1160,9 +1134,9 @@
 			{
 				byte bl = pick[i];
 
-				int tempof = this.IndexOf(bl, startIndex);
-
-				if (tempof == -1 || tempof > stopIndex)
+				int tempof = this.IndexOf(bl, startIndex, stopIndex);
+
+				if (tempof == -1)
 				{
 					index = -1;
 					break;
@@ -1210,7 +1184,41 @@
 		/// </returns>
 		public Int32 IndexOf(Byte by, Int32 startIndex)
 		{
-			return Array.IndexOf(this.data, by, startIndex);
+			return this.IndexOf(by, startIndex, this.Count - 1);
+		}
+
+		/// <summary>
+		/// Gets the index of specified <see cref="Byte"/> value between <paramref name="startIndex"/>
+		/// and <paramref name="stopIndex"/>
+		/// </summary>
+		///
+		/// <param name="by">
+		/// The <see cref="Byte"/> value to search in Data object
+		/// </param>
+		///
+		/// <param name="startIndex">
+		/// The index of the first byte to search
+		/// </param>
+		///
+		/// <param name="stopIndex">
+		/// The index of the last byte to search
+		/// </param>
+		///
+		/// <returns>
+		/// The index of the byte found. -1 is returned if the provided value does not exist in the range
+		/// or if <paramref name="stopIndex"/> is not an index of valid data.
+		/// </returns>
+		public Int32 IndexOf(Byte by, Int32 startIndex, Int32 stopIndex)
+		{
+			if (stopIndex >= this.Count)
+			{
+				return -1;
+			}
+
+			// An empty range is still passed on, so that an invalid start index is reported.
+			int bytesToSearch = System.Math.Max(0, stopIndex - startIndex + 1);
+
+			return Array.IndexOf(this.data, by, startIndex, bytesToSearch);
 		}
 
 		/// <summary>
@@ -1300,6 +1308,64 @@
 			return this.data;
 		}
 
+		/// <summary>
+		/// Gets the index at which the whole <paramref name="sequence"/> starts for the first time between
+		/// <paramref name="startIndex"/> and <paramref name="stopIndex"/>
+		/// </summary>
+		///
+		/// <param name="sequence">
+		/// The non-null bytes that must be available one after the other
+		/// </param>
+		///
+		/// <param name="startIndex">
+		/// The first index at which the sequence can start
+		/// </param>
+		///
+		/// <param name="stopIndex">
+		/// The last index at which the sequence can end
+		/// </param>
+		///
+		/// <returns>
+		/// The index of the first byte of the sequence, -1 if it is not available or empty
+		/// </returns>
+		private Int32 IndexOfSequence(Byte[] sequence, Int32 startIndex, Int32 stopIndex)
+		{
+			if (sequence.Length == 0)
+			{
+				return -1;
+			}
+
+			// The sequence must end at stopIndex or before it, which limits where it can start.
+			int lastStart = stopIndex - sequence.Length + 1;
+			int candidate = this.IndexOf(sequence[0], startIndex, lastStart);
+
+			while (candidate != -1)
+			{
+				if (this.HasSequenceAt(sequence, candidate))
+				{
+					return candidate;
+				}
+
+				// Bytes that matched here can belong to the next attempt, so move on by one byte only.
+				candidate = this.IndexOf(sequence[0], candidate + 1, lastStart);
+			}
+
+			return -1;
+		}
+
+		private bool HasSequenceAt(Byte[] sequence, Int32 index)
+		{
+			for (int i = 0; i < sequence.Length; i++)
+			{
+				if (this.data[index + i] != sequence[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void CheckIfImmutable()
 		{
 			if (this.immuatble)
